When the service cannot be reached while an error log is being submitted, that log is lost for good: the failure is written locally, the connection is rebuilt, and the report never arrives. Outages are when these reports matter most. An error log that could not be delivered should be kept for a while and delivered once the service answers again, without the caller doing anything or waiting longer. Memory use must stay bounded, a log that keeps failing must not be sent forever, and normal calls must not be held up noticeably. An occasional duplicate report is acceptable.

SubmitErrorLog sends the report through serviceProxy, and its only answer to an exception is CallServiceThrowException. That helper logs the error and rebuilds the channel, so the next call has a fresh connection to work with. The report itself is gone, though: nothing holds on to the error argument, and since the method returns void the caller cannot know that it should try again. The comment at the top of the class says as much, that a failed call is not retried.

For a query that policy is reasonable, because the caller gets a fallback and can ask again later. An error log is different. It is produced once, at the moment something goes wrong, and nobody will produce it a second time. The conditions that cause errors in a client, such as a dropped network, are also the ones that make the submission fail, so the most interesting reports are the likeliest to disappear.

The obvious remedy is to send again right after the rebuild, inside the same catch. I don't want that. If the service is down, the new channel probably fails just as the old one did, and the caller then waits through two failures in place of one while holding lockObject. The caller also gains nothing from that wait, as there is no result to hand back.

The timer already gives me a better moment. Its callback takes lockObject with TryEnter and calls KeepAlive, so a ping that returns normally proves that the channel works right now. I keep undelivered logs in a queue and empty it directly after that ping. When the ping throws, control goes to the existing catch before any resend starts, so an outage costs no additional attempts and the queue stays as it is until a later tick succeeds. No second timer or thread is needed.

The same fact settles how often to try. If a held log fails immediately after a good ping, the likeliest culprit is the log itself, for example because it is too large or the service refuses it. So I take each log off the queue before sending it and do not put it back on failure. Every log gets at most two attempts, one from the caller and one from the timer, and a bad one can't force a channel rebuild every 30 seconds for the life of the process. The price is that a connection dropping between ping and resend loses one log, which I accept in return for not carrying an attempt counter per entry.

Two limits keep this modest. The queue holds 20 logs, and once it is full I drop later arrivals and keep the early ones, because the first failures in a run usually say more about the cause than the repeats that follow. A tick sends at most 5, because all of this happens under lockObject and a user-facing call may be waiting for it. A failing send also ends the batch at once, so a slow failure can hold the lock for one such call and not for five in a row.

Take 7 logs submitted while the service is unreachable. Today each one is logged locally, each triggers a rebuild, and all 7 are lost. With the queue the same 7 calls still log and rebuild, but the logs are held. The first tick whose ping succeeds sends 5 of them, oldest first, and the next good tick sends the remaining 2. With 23 failed submissions the first 20 are held and the last 3 are dropped, where today all 23 vanish.

Now suppose that in the batch of 7 the third log is the one the service rejects. The first two go out, the third is removed and its failure is logged under its own method name, the channel is rebuilt, and the loop stops. Four logs remain, and the next good tick delivers them. Handling the exception inside the resend step, and not letting it reach the callback's catch, is what makes the local log distinguish a failed ping from a failed resend.

A timeout is ambiguous: the service may have stored the report even though the client saw an exception, and then the resend creates a second copy. For diagnostics I would far rather have two copies than none. That reasoning does not carry over to everything sent through this class, so I limit the queue to error logs. User feedback, for one, can be read back through GetAllFeedback, where a repeated entry would be visible to the person who wrote it.

Locking needs nothing new. SubmitErrorLog fills the queue inside its lock block and the callback empties it between TryEnter and Exit on the same object, so a plain Queue is enough. The field initializer also runs before the constructor body, so the queue exists even if the first tick fires immediately. I store the log before calling CallServiceThrowException, so that it is kept even if the logging or the rebuild should throw.

The queue lives only in memory, so whatever is still waiting when the process ends is lost, as it is now. Writing it to disk would bring in a file format, cleanup and startup handling, which is out of proportion here. For callers the method keeps its signature and still swallows failures. The comments on the class and on the timer callback do need to change, since both describe a world without any resending.

A test should submit while the service is down, bring it back, and check that the log arrives after a tick without another call. Others should pin down that logs arrive in order, that 23 failures deliver exactly the first 20, and that a log which is always rejected is attempted twice and does not block those behind it. It is also worth checking that a successful submission arrives only once.

@@ -3,7 +3,9 @@
  * sends KeepAlive every 30 seconds on a timer. Every service call and the keep-alive ping share
  * lockObject, so only one request is on the channel at a time. Any exception logs the error and
  * rebuilds the factory and channel through CallServiceThrowException, and the method then returns
- * a fallback value instead of throwing. The call that failed is not retried.
+ * a fallback value instead of throwing. The call that failed is not retried, with one exception:
+ * an error log that could not be submitted is held in memory and sent once more by the timer,
+ * after a keep-alive has shown that the service answers again.
  */
 using TelsaDex.AOP.Logging;
 using System;
@@ -20,6 +22,24 @@
         /// </summary>
         const int PERIOD_TIMER = 30000;
 
+        /// <summary>
+        /// Most error logs held for a second attempt. Once this many are waiting, later ones are
+        /// dropped, because the first failures usually say most about the cause.
+        /// </summary>
+        const int MAX_PENDING_ERROR_LOGS = 20;
+
+        /// <summary>
+        /// Most held error logs sent in one timer tick. The tick keeps lockObject while it sends,
+        /// so a small batch keeps other service calls from waiting long.
+        /// </summary>
+        const int RESEND_BATCH_SIZE = 5;
+
+        /// <summary>
+        /// Error logs that could not be submitted, oldest first. Only used while holding lockObject.
+        /// They are not saved anywhere, so those still waiting when the process ends are lost.
+        /// </summary>
+        private readonly Queue<CyreTro.ErrorLog> pendingErrorLogs = new Queue<CyreTro.ErrorLog>();
+
         private ChannelFactory<CyreTro.IMKCephService> channelFactory;
         private CyreTro.IMKCephService serviceProxy;
 
@@ -89,8 +109,9 @@
         }
 
         /// <summary>
-        /// TryEnter makes the tick skip its ping when a service call already holds the lock, so
-        /// timer threads never queue up behind a slow request.
+        /// Pings the service and, if it answers, sends error logs held from earlier failures.
+        /// TryEnter makes the tick skip both when a service call already holds the lock, so timer
+        /// threads never queue up behind a slow request.
         /// </summary>
         private void TimerCallback(object state)
         {
@@ -102,6 +123,9 @@
             try
             {
                 serviceProxy.KeepAlive();
+
+                // Only reached when the ping got through, so an outage leaves the held logs alone.
+                this.ResendErrorLogs();
             }
             catch (Exception ex)
             {
@@ -124,6 +148,42 @@
         }
 
         /// <summary>
+        /// Holds an error log for the timer to send later. The caller holds lockObject.
+        /// </summary>
+        private void HoldErrorLog(CyreTro.ErrorLog error)
+        {
+            if (pendingErrorLogs.Count < MAX_PENDING_ERROR_LOGS)
+            {
+                pendingErrorLogs.Enqueue(error);
+            }
+        }
+
+        /// <summary>
+        /// Sends up to RESEND_BATCH_SIZE held error logs, oldest first. The caller holds lockObject
+        /// and has just had an answer from the service.
+        /// </summary>
+        private void ResendErrorLogs()
+        {
+            for (int i = 0; i < RESEND_BATCH_SIZE && pendingErrorLogs.Count > 0; i++)
+            {
+                // Taken off the queue before sending and never put back: a log that fails right
+                // after a good ping is probably at fault itself and would fail on every tick.
+                CyreTro.ErrorLog error = pendingErrorLogs.Dequeue();
+
+                try
+                {
+                    serviceProxy.SubmitErrorLog(error);
+                }
+                catch (Exception ex)
+                {
+                    // The channel has been rebuilt, so the rest wait for the next good ping.
+                    this.CallServiceThrowException(ex, "Validator.ResendErrorLogs");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null on failure, so callers can tell an unknown state apart from false.
         /// </summary>
         public bool? IsRegistered(string machineId)
@@ -377,6 +437,10 @@
             }
         }
 
+        /// <summary>
+        /// On failure the error log is held and sent once more by the timer. After a timeout the
+        /// service may already have it, so it can occasionally arrive twice.
+        /// </summary>
         public void SubmitErrorLog(CyreTro.ErrorLog error)
         {
             lock (lockObject)
@@ -387,6 +451,7 @@
                 }
                 catch (Exception ex)
                 {
+                    this.HoldErrorLog(error);
                     this.CallServiceThrowException(ex, "Validator.SubmitErrorLog");
                 }
             }
